The 4215 calculation is one long routine in which unrelated items share the same working variables. One variable is first a count and later a search result, another is named as a count but holds a record, and the time addition starts from whatever the 5533 search left behind. The 14900 location rule is also written out again for nearly every item. This makes a change to one item risky for the others. Make each group of items stand on its own, with the common location-1 rule stated once. What is recorded, and in what order, must stay the same.

CalcHP_Core handles every item of logic 4215 in one body, and its working variables live from the first search to the last addition. MuKouRec holds the 5336 result, then 5396, 5530, 14275, 5531, 5532 and 5533 in turn, and finally goes by ref into KASAN_AND_SETLOC. Nothing in the types or the layout says where one item ends and the next begins, so a reader has to follow assignments over the whole routine to know which record a call is acting on.

cntLogic is the clearest case. SBL_COUNT_SUM_LC fills it with a number of entries, and the 5336 branch compares it with 2. Further down the same variable receives the result of SBL_SEARCH_1_BY_LC and is tested with HOKEN_EXIST. The code has to reset it to HokenDefined.NOT_EXIST before that second use, with a comment warning about the old count. The reset is correct, so this is not a wrong result today. It is a trap: whoever moves or drops that line makes a count look like a found record.

cntCad is a smaller problem of the same kind. It reads as a count, but it holds the search result for 6170 and is only tested for existence, and the comment beside it has to say so. I want a name that makes the comment's apology unnecessary, and Rec6170 does that without claiming anything about what 6170 means.

The third weakness is repetition. The test on chkCad_Exist followed by SETDENCD_LOC with 1 and a HOKEN_END_IF stands nine times, for 5497 and 5396 at both search stages and for the five items recorded with SBL_SANTEI_CK. Because HOKEN_IF and HOKEN_END_IF are ordinary method calls, the compiler does not notice a missing end. Each copy is another chance to unbalance everything after it.

So I split the routine by group. CalcHP_Core keeps the single check for 14900 and becomes a short list of steps: 5336, then 5497 and 5396, then the five SBL_SANTEI_CK items, then SET_PRITY_LC_INSHOHU, then the time addition. The answer for 14900 travels as a bool parameter. I prefer that to a field on the class, because a field would be one more value that outlives its step, which is the very thing I am trying to get rid of.

The location rule goes into SetLoc_14900, which opens its own HOKEN_IF, calls SETDENCD_LOC with 1 and closes again. It deliberately knows only location 1. The 5336 branch uses 2 and then 3, and the 3 applies only inside its own count condition, so folding it in would need a location argument and would blur a rule that is really different. The SET_HOKEN_SEQ2 calls of the time addition also stay where they are, since they are a different call.

I consider going further and driving the five SBL_SANTEI_CK items from one method that takes the code and the period numbers. I decide against it. The calls differ in several positions (3, 0, 112, 0, 128 for 5530 and 14275, against 2, 0, 80, 0, 96 for 5531 to 5533), and a row of anonymous numbers handed to a wrapper is no easier to read than the call itself. The parameter types of SBL_SANTEI_CK belong to the base class as well, and the literals convert to them without my having to assume anything.

The second search stage for 5497 and 5396 needs the most care. Today each of the two records is followed by a reset, a guarded SET_NUM and a combined existence test. IsLogicFoundFrom does exactly that sequence with its own LogicRec, which always starts at NOT_EXIST, and returns whether both the item and this logic are found. The hand-written reset disappears as a separate duty, because there is no older value left to clear.

It is tempting to flatten the nested test for 5396 into a HOKEN_ELSE_IF now that the condition is one call. That would be wrong. C# evaluates the argument before HOKEN_ELSE_IF itself runs, so the search and the SET_NUM would happen while the 5497 branch is still the current one, and SET_NUM probably honours that state. I keep HOKEN_ELSE followed by a nested HOKEN_IF, as today, and leave a comment there so that nobody simplifies it later.

Take a date in the later range where the first stage finds neither item, the second stage finds only 5396, and SBL_COUNT_SUM_LC has given 3. Under the present lines cntLogic goes from 3 to NOT_EXIST, stays there for 5497, is reset again, and then takes the search result from the 5396 record. If that search finds the logic, 5396 is recorded with 5 as the last argument, and location 1 follows when 14900 exists. Under the new lines the 3 never leaves the 5336 step. IsLogicFoundFrom returns false for 5497 and true for 5396, and the same SBL_SANTEI and SETDENCD_LOC calls follow.

For a simpler input, let 5530 be found and 14900 be present. Both forms call SBL_SANTEI_CK with 3, 0, 112, 0, 128, 1, 5530 and then SETDENCD_LOC with 1. Without 14900 the location call sits under a false HOKEN_IF in both. C# still evaluates it there, as it does today, so I do not replace the pair with a plain C# if and keep the call sequence as it is.

The time addition is the one step whose starting value changes. Today KASAN_AND_SETLOC receives the 5533 search result by ref, and its own step gives it NOT_EXIST instead. The comment there describes the call as writing the record, which SET_HOKEN_SEQ2 then uses, so the incoming value should not matter. It still has to be checked that KASAN_AND_SETLOC does not read it first. If it ever left the value alone, NOT_EXIST is a safer remainder than an unrelated 5533 record.

Every step must close what it opens, because an open HOKEN_IF would now leak across a method boundary where it is harder to spot. The 5497 and 5396 step loses one HOKEN_END_IF at each spot where the location rule moves out, together with the HOKEN_IF it belonged to, so the balance holds. The order in CalcHP_Core matters too: SET_PRITY_LC_INSHOHU has to stay after the 5533 item and before the time addition. The header comment, which describes one straight sequence with reused variables, has to be rewritten to match.

A test should pin the sequence of recorded entries rather than the structure. Useful cases are 5497 and 5396 both found at the first stage, each found only at the second stage with and without this logic behind it, and every SBL_SANTEI_CK item with and without 14900. One more case should have 5533 found on a record for which IS_SHINYA holds, checking that the sequence value goes to the added entry and not to 5533. Comparing the results before and after on the same records is the most direct check, since none of them should differ.

@@ -1,9 +1,9 @@
 /*
  * Decides which items found from the current record for logic 4215 are recorded with it: 5336,
  * 5396, 5497, 5530, 5531, 5532, 5533 and 14275. It then adds one entry chosen by IS_YAKAN_SOUCHOU
- * or IS_SHINYA. CalcHP_Core runs as a straight sequence of search, test and SBL_SANTEI or
- * SBL_SANTEI_CK blocks. A single check for code 14900 at the start sets the location values in all
- * of them, and MuKouRec and cntLogic are reused between blocks.
+ * or IS_SHINYA. CalcHP_Core checks once for code 14900 and then calls one method per group of
+ * items, in the order in which they are recorded. Each method keeps its own search results and
+ * closes every HOKEN_IF it opens. Only the answer for 14900 is handed to all of them.
  */
 using System.Runtime.InteropServices;
 using SBLBase;
@@ -80,17 +80,56 @@
 
 		protected override void CalcHP_Core()
 		{
-			int cntCad;
-			bool chkCad_Exist;
+			// Read once here and handed to every step, so that all of them follow the same answer.
+			bool chkCad_Exist = HOKEN_EXIST( SBL_SEARCH_1_BY_LC( rec, 14900, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0 ) ); //認知症患者ケアマネ連携加算が算定済みか
+
+			// The steps record their entries in this order.
+			CalcHP_5336( chkCad_Exist );
+			CalcHP_5497_5396( chkCad_Exist );
+			CalcHP_SanteiCk( chkCad_Exist );
+
+			//包括検査の優先順位を計算しておく。
+			SET_PRITY_LC_INSHOHU( new uint[] { logic, 0 }, 1 );
+
+			CalcHP_JikanKasan( chkCad_Exist );
+		}
+
+		/// <summary>
+		/// Sets location 1 on a recorded item when code 14900 exists.
+		/// The 5336 step uses locations 2 and 3 and does not come through here.
+		/// </summary>
+		private void SetLoc_14900( int MuKouRec, bool chkCad_Exist )
+		{
+			HOKEN_IF( chkCad_Exist );
+			SETDENCD_LOC( MuKouRec, 1 ); //項３　ア
+			HOKEN_END_IF();
+		}
+
+		/// <summary>
+		/// True when the item was found and a search from its own record finds this logic.
+		/// </summary>
+		private bool IsLogicFoundFrom( int MuKouRec )
+		{
+			int LogicRec = HokenDefined.NOT_EXIST;
+
+			HOKEN_IF( HOKEN_EXIST( MuKouRec ) );
+			SET_NUM( ref LogicRec, SBL_SEARCH_1_BY_LC( MuKouRec, logic, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0 ) );
+			HOKEN_END_IF();
+
+			return HOKEN_EXIST( MuKouRec ) && HOKEN_EXIST( LogicRec );
+		}
+
+		/// <summary>
+		/// Records 5336. Its points and location depend on the date and on the count of this logic.
+		/// </summary>
+		private void CalcHP_5336( bool chkCad_Exist )
+		{
+			int Rec6170;
 			int cntLogic;
 			float sumLogic;
 
 			int MuKouRec;
 			
-			// Read once here so that every SETDENCD_LOC and SET_HOKEN_SEQ2 call below follows the
-			// same answer.
-			chkCad_Exist = HOKEN_EXIST( SBL_SEARCH_1_BY_LC( rec, 14900, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0 ) ); //認知症患者ケアマネ連携加算が算定済みか
-
 			MuKouRec = SBL_SEARCH_1_BY_LC( rec, 5336, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0 );	//認知症治療病棟１を受けている患者に対する療養・在宅ケアを推進するための区分の確認
 			// HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls, so C# evaluates
 			// every call between them and each HOKEN_IF needs its own HOKEN_END_IF. This test also
@@ -99,14 +138,14 @@
 			HOKEN_IF( CHECK_KEISAN_HANNI( GET_KEISAN_DATE(), 0, HokenDefined.H1804_START_DATE ) );//2018年3月31日までの場合
 			SBL_SANTEI( MuKouRec, rec, 5336, hoken[MuKouRec].MASTER_TEN(), 5 );
 			HOKEN_ELSE();//2018年４月１日以降の場合
-			// cntLogic gets the count of this logic's entries. cntCad, despite its name, holds a
-			// search result for 6170 and is only tested with HOKEN_EXIST.
+			// cntLogic gets the count of this logic's entries. Rec6170 is a search result and is
+			// only tested with HOKEN_EXIST.
 			SBL_COUNT_SUM_LC( rec, new uint[]{ logic, 0 }, 1, 3, -2, 0, 0, 0, 0, out cntLogic, out sumLogic );
-			cntCad = SBL_SEARCH_1_BY_LC( rec, 6170, 3, -1, 112, 0, 0, 0, 0, 0, 0, 0 );
+			Rec6170 = SBL_SEARCH_1_BY_LC( rec, 6170, 3, -1, 112, 0, 0, 0, 0, 0, 0, 0 );
 			// Example: cntLogic 2, with 6170 found and the date before H2004_START_DATE, records
 			// the fixed 1500 at location 2. cntLogic 3 with 6170 missing takes the GETTEN_CODE
 			// value instead. cntLogic 1 records nothing for 5336 in this branch.
-			HOKEN_IF( cntLogic >= 2 && HOKEN_EXIST( cntCad ) && CHECK_KEISAN_HANNI( GET_KEISAN_DATE(), 0, HokenDefined.H2004_START_DATE ) );
+			HOKEN_IF( cntLogic >= 2 && HOKEN_EXIST( Rec6170 ) && CHECK_KEISAN_HANNI( GET_KEISAN_DATE(), 0, HokenDefined.H2004_START_DATE ) );
 			SBL_SANTEI( MuKouRec, rec, 5336, 1500, 5 );
 			SETDENCD_LOC( MuKouRec, 2 );
 			HOKEN_ELSE_IF( cntLogic >= 2 );
@@ -119,7 +158,14 @@
 			HOKEN_END_IF();
 			HOKEN_END_IF();
 			HOKEN_END_IF();
-
+		}
+
+		/// <summary>
+		/// Records 5396 in the earlier date range, and either 5497 or 5396 in the later one.
+		/// </summary>
+		private void CalcHP_5497_5396( bool chkCad_Exist )
+		{
+			int MuKouRec;
 
 			// The two ranges meet at H1604_START_DATE. In the later one 5497 is tried before 5396,
 			// so when both are found only 5497 is recorded.
@@ -134,76 +180,58 @@
 
 			HOKEN_IF( HOKEN_EXIST( MukouShiha ) );
 			SBL_SANTEI( MukouShiha, rec, 5497, hoken[MukouShiha].MASTER_TEN(), 5 );
-			HOKEN_IF( chkCad_Exist );
-			SETDENCD_LOC( MukouShiha, 1 ); //項３　ア
-			HOKEN_END_IF();
+			SetLoc_14900( MukouShiha, chkCad_Exist );
 			HOKEN_ELSE_IF( HOKEN_EXIST( MuKouRec ) );
 			SBL_SANTEI( MuKouRec, rec, 5396, hoken[MuKouRec].MASTER_TEN(), 5 );
-			HOKEN_IF( chkCad_Exist );
-			SETDENCD_LOC( MuKouRec, 1 ); //項３　ア
-			HOKEN_END_IF();
+			SetLoc_14900( MuKouRec, chkCad_Exist );
 			HOKEN_ELSE();
 			// When neither code was found above, both are searched again with 4. Each is recorded
 			// only if a further search from its own record finds this logic.
 			MukouShiha = SBL_SEARCH_1_BY_LC( rec, 5497, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0 );
 			MuKouRec = SBL_SEARCH_1_BY_LC( rec, 5396, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0 );
-			// cntLogic still holds the count from SBL_COUNT_SUM_LC. It is reset here so that the
-			// HOKEN_EXIST test below cannot pass on that old count.
-			cntLogic = HokenDefined.NOT_EXIST;
-
-			HOKEN_IF( HOKEN_EXIST( MukouShiha ) );
-			SET_NUM( ref cntLogic, SBL_SEARCH_1_BY_LC( MukouShiha, logic, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0 ) );
-			HOKEN_END_IF();
-			HOKEN_IF( HOKEN_EXIST( MukouShiha ) && HOKEN_EXIST( cntLogic ) );
+			HOKEN_IF( IsLogicFoundFrom( MukouShiha ) );
 			SBL_SANTEI( MukouShiha, rec, 5497, hoken[MukouShiha].MASTER_TEN(), 5 );
-			HOKEN_IF( chkCad_Exist );
-			SETDENCD_LOC( MukouShiha, 1 ); //項３　ア
-			HOKEN_END_IF();
+			SetLoc_14900( MukouShiha, chkCad_Exist );
 			HOKEN_ELSE();
-			cntLogic = HokenDefined.NOT_EXIST;
-			HOKEN_IF( HOKEN_EXIST( MuKouRec ) );
-			SET_NUM( ref cntLogic, SBL_SEARCH_1_BY_LC( MuKouRec, logic, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0 ) );
-
-			HOKEN_END_IF();
-			HOKEN_IF( HOKEN_EXIST( MuKouRec ) && HOKEN_EXIST( cntLogic ) );
+			// The search has to run after HOKEN_ELSE, so this test is nested. C# would evaluate
+			// the argument of a HOKEN_ELSE_IF while the 5497 branch is still the current one.
+			HOKEN_IF( IsLogicFoundFrom( MuKouRec ) );
 			SBL_SANTEI( MuKouRec, rec, 5396, hoken[MuKouRec].MASTER_TEN(), 5 );
-			HOKEN_IF( chkCad_Exist );
-			SETDENCD_LOC( MuKouRec, 1 );
-			HOKEN_END_IF();
-			HOKEN_END_IF();
-			HOKEN_END_IF();
-			HOKEN_END_IF();
-			HOKEN_END_IF();
+			SetLoc_14900( MuKouRec, chkCad_Exist );
+			HOKEN_END_IF();
+			HOKEN_END_IF();
+			HOKEN_END_IF();
+			HOKEN_END_IF();
+		}
+
+		/// <summary>
+		/// Records the items that go through SBL_SANTEI_CK: 5530, 14275, 5531, 5532 and 5533.
+		/// </summary>
+		private void CalcHP_SanteiCk( bool chkCad_Exist )
+		{
+			int MuKouRec;
 
 			MuKouRec = SBL_SEARCH_1_BY_LC( rec, 5530, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0 );
 			HOKEN_IF( HOKEN_EXIST( MuKouRec ) );
 			SBL_SANTEI_CK( MuKouRec, 3, 0, 112, 0, 128, 1, 5530, hoken[MuKouRec].MASTER_TEN() );
-			HOKEN_IF( chkCad_Exist );
-			SETDENCD_LOC( MuKouRec, 1 ); //項３　ア
-			HOKEN_END_IF();
+			SetLoc_14900( MuKouRec, chkCad_Exist );
 			HOKEN_END_IF();
 
 			MuKouRec = SBL_SEARCH_1_BY_LC( rec, 14275, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0 );
 			HOKEN_IF( HOKEN_EXIST( MuKouRec ) );
 			SBL_SANTEI_CK( MuKouRec, 3, 0, 112, 0, 128, 3, 14275, hoken[MuKouRec].MASTER_TEN() );
-			HOKEN_IF( chkCad_Exist );
-			SETDENCD_LOC( MuKouRec, 1 ); //項３　ア
-			HOKEN_END_IF();
+			SetLoc_14900( MuKouRec, chkCad_Exist );
 			HOKEN_END_IF();
 			MuKouRec = SBL_SEARCH_1_BY_LC( rec, 5531, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0 );
 			HOKEN_IF( HOKEN_EXIST( MuKouRec ) );
 			SBL_SANTEI_CK( MuKouRec, 2, 0, 80, 0, 96, 1, 5531, hoken[MuKouRec].MASTER_TEN() );
-			HOKEN_IF( chkCad_Exist );
-			SETDENCD_LOC( MuKouRec, 1 ); //項３　ア
-			HOKEN_END_IF();
+			SetLoc_14900( MuKouRec, chkCad_Exist );
 			HOKEN_END_IF();
 
 			MuKouRec = SBL_SEARCH_1_BY_LC( rec, 5532, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0 );
 			HOKEN_IF( HOKEN_EXIST( MuKouRec ) );
 			SBL_SANTEI_CK( MuKouRec, 2, 0, 80, 0, 96, 2, 5532, hoken[MuKouRec].MASTER_TEN() );
-			HOKEN_IF( chkCad_Exist );
-			SETDENCD_LOC( MuKouRec, 1 ); //項３　ア
-			HOKEN_END_IF();
+			SetLoc_14900( MuKouRec, chkCad_Exist );
 			HOKEN_END_IF();
 
 			MuKouRec = SBL_SEARCH_1_BY_LC( rec, 5533, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0 );
@@ -211,20 +239,20 @@
 			// SEIHO_AGE70OVER_REC to hold for rec.
 			HOKEN_IF( HOKEN_EXIST( MuKouRec ) && (ROUJIN_HOKEN_REC( rec ) || SEIHO_AGE70OVER_REC( rec )) );
 			SBL_SANTEI_CK( MuKouRec, 2, 0, 80, 0, 96, 1, 5533, hoken[MuKouRec].MASTER_TEN() );
-			HOKEN_IF( chkCad_Exist );
-			SETDENCD_LOC( MuKouRec, 1 ); //項３　ア
-			HOKEN_END_IF();
-			HOKEN_END_IF();
-
-
-
-			//包括検査の優先順位を計算しておく。
-			SET_PRITY_LC_INSHOHU( new uint[] { logic, 0 }, 1 );
-
+			SetLoc_14900( MuKouRec, chkCad_Exist );
+			HOKEN_END_IF();
+		}
+
+		/// <summary>
+		/// Adds the one entry chosen by IS_YAKAN_SOUCHOU or IS_SHINYA.
+		/// </summary>
+		private void CalcHP_JikanKasan( bool chkCad_Exist )
+		{
+			int MuKouRec = HokenDefined.NOT_EXIST;
 
 			// IS_YAKAN_SOUCHOU is tested first, so a record for which both tests hold gets only
-			// that addition. KASAN_AND_SETLOC writes into MuKouRec through ref, replacing the 5533
-			// search result, and SET_HOKEN_SEQ2 then uses that record.
+			// that addition. KASAN_AND_SETLOC writes into MuKouRec through ref, and
+			// SET_HOKEN_SEQ2 then uses that record.
 			HOKEN_IF( CHECK_KEISAN_HANNI( GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.KEISAN_END_DATE ) );
 			HOKEN_IF( hoken[rec].IS_YAKAN_SOUCHOU() );
 			KASAN_AND_SETLOC( HokenDefined.CM_KASAN, HokenDefined.CM_ZAITAKU_YAKANSOCHO, (double)GETTEN_CODE( HokenDefined.CM_KASAN, HokenDefined.CM_ZAITAKU_YAKANSOCHO, 0, 0 ), ref MuKouRec );
